RecordColumn takes one band at a time, so a stage position imaged in several bands needs several calls. If a later call names an unknown band, or its column cannot be built, the earlier bands already have that column queued and the bands no longer hold the same number of columns. Please add a RecordColumns method that accepts the image tiles of several bands, keyed by band name, and queues nothing for any band unless every name is known and every column has been built. RecordColumn must keep its present behaviour, including its exception for unknown bands.

RecordColumn handles exactly one band. It checks the name against m_bandTable, throws KeyNotFoundException when the name is missing, throttles that band, builds the column and adds it to that band's queue. Each call is sound on its own. The gap appears when one column position has tiles for several bands, because the calls know nothing of each other. Whatever the first call has queued stays queued when the second one fails, and nothing here can take it back.

Take bands "A" and "B" as known and "X" as unknown. Today a caller recording "A", then "X", then "B" gets one column into the queue of "A", an exception on "X", and never reaches "B". "A" is now one column ahead of "B", and if recording goes on after the exception, every later column of "A" probably lands one place off from its partner. With the new method the same three entries go in together, the name check fails on "X", and the queues of "A" and "B" are both untouched. The exception type and message are the ones RecordColumn already gives.

I want the work done in phases across all bands, not band by band: check all names, throttle all bands, build all columns, then queue them. A plain loop over RecordColumn would be shorter, but it would reproduce the problem exactly, since the first band would be queued before the second name is looked at. Checking the names up front and then looping would cure the unknown name only. A tile list that makes the column construction throw, such as a null one, would still leave the earlier bands ahead.

The place of the throttle matters too. RecordColumn throttles before it builds, and I keep that order for the group, so that no finished columns wait in memory while some other band's queue drains. Throttling every band first should be safe: each band has its own queue, and while this thread waits on one band the others can only shrink, provided a single thread does the recording. That proviso probably holds, but it is worth checking in the acquisition code before it starts using the method.

Building first and queueing afterwards is awkward with ColFromImageTiles as it stands. It is declared to return a sequence, yet its own comment says it always yields exactly one column, and RecordColumn loops over that one-element list with a lastTile variable that serves no other purpose. I make it return the FieldColumn directly, so a band maps to one column and the group can be held as a dictionary from name to column. ToDictionary runs at once, so every column exists before the first AddOne. For a list of three images the result is unchanged: one column with three fields in image order, queued once.

The name check moves into a small private method that both entry points call, so the rule and its message exist once. The order inside RecordColumn stays check, throttle, build, queue, and its signature does not change. RasterColAcquirerFL only constructs this class and RasterColProcessorFL only casts to it in the lines I know of, so neither has to change. Moving the processor over to the grouped call is a separate step.

Some limits belong in the method's summary or at least in my head. A band that is left out of the dictionary simply gets no column; I do not treat that as an error, because a caller may legitimately record a subset, just as it can today by making fewer calls. An empty dictionary does nothing. The guarantee covers names and column construction, not a failure inside AddOne itself, which could still leave the bands uneven. The order in which bands are queued follows the dictionary, which should not matter with separate queues.

A test should pass two known bands and one unknown, expect KeyNotFoundException, and assert that both known queues are empty. A second should give one band a null tile list and assert the same emptiness. A third should record two valid bands and find exactly one column in each, with fields in image order. Finally, RecordColumn needs a check that a single band still yields one queued column and that an unknown name still throws as before.

@@ -2,7 +2,8 @@
  * Buffers fluorescence columns per band: the constructor creates one queue per band name and one
  * column builder reading it. RecordColumn checks that the band exists and calls the base throttle
  * on that band. It then turns the band's image tiles into a single column of fields and queues it
- * for that band's builder.
+ * for that band's builder. RecordColumns does this for several bands in one call and queues nothing
+ * until all names are checked and all columns are built.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,43 @@
     public void RecordColumn(string bandName, List<ImageTile<byte[]>> images)
     {
       // Unknown band names fail here, before any throttling or queueing.
-      if (!m_bandTable.ContainsKey(bandName))
-        throw new KeyNotFoundException(string.Format(TextLookup.GetKeyString(-824910107), bandName));
+      CheckBandExists(bandName);
 
       ThrottleQueue(bandName);
 
-      FieldColumn lastTile = default(FieldColumn);
-      foreach (var tile in ColFromImageTiles(images))
-      {
-        lastTile = tile;
-        m_bandTable[bandName].AddOne(lastTile);
-      }
+      m_bandTable[bandName].AddOne(ColFromImageTiles(images));
     }
 
-    private IEnumerable<FieldColumn> ColFromImageTiles(List<ImageTile<byte[]>> images)
+    /// <summary>
+    /// Records one column for each given band. Nothing is queued for any band unless every name is
+    /// known and every column could be built. Bands that are not given get no column.
+    /// </summary>
+    public void RecordColumns(IDictionary<string, List<ImageTile<byte[]>>> imagesByBand)
+    {
+      foreach (var bandName in imagesByBand.Keys)
+        CheckBandExists(bandName);
+
+      // Throttle all bands before building, so no finished column waits on another band's queue.
+      foreach (var bandName in imagesByBand.Keys)
+        ThrottleQueue(bandName);
+
+      var columns = imagesByBand.ToDictionary(band => band.Key, band => ColFromImageTiles(band.Value));
+      foreach (var column in columns)
+        m_bandTable[column.Key].AddOne(column.Value);
+    }
+
+    private void CheckBandExists(string bandName)
+    {
+      if (!m_bandTable.ContainsKey(bandName))
+        throw new KeyNotFoundException(string.Format(TextLookup.GetKeyString(-824910107), bandName));
+    }
+
+    private FieldColumn ColFromImageTiles(List<ImageTile<byte[]>> images)
     {
       var imageSampleSize = m_resultDataType.BytesPerSample();
       var fields = images.Select(im => new Field(im.Image, im.Extent, im.Extent, 1, imageSampleSize, m_resultDataType, ArrayPool)).ToList();
-      var currCell = new FieldColumn(fields);
-      // Always yields exactly one column, holding one field per image in image order.
-      return new List<FieldColumn>() { currCell };
+      // The column holds one field per image, in image order.
+      return new FieldColumn(fields);
     }
   }
 }
